A quoted phrase in search text is always turned into an equality condition, so it only finds values that are exactly that phrase. The examples in the method's own documentation show a phrase matched with like, anywhere in the value, and no caller can get that today. Let calling code choose, per parse, whether quoted phrases match the whole value or occur anywhere within it. When phrases match anywhere, an empty pair of quotes should add no condition. Callers that make no choice must keep getting exactly the conditions they get now, and the documentation should say which examples apply when.

The parser treats any term that begins with a double quote as a phrase. It strips the quotes, puts escaped ones back, and adds an item with FilterOperator.Equal. The operator is written straight into that branch, so a caller has no influence over it. The class summary says the same: unquoted words give Like, a quoted phrase gives Equal. The examples above ParseSearchExpression disagree, because they show a quoted phrase ending up as a like with percent signs around it. That makes the documented result a reasonable expectation that the method cannot currently meet.

Both readings of a quoted phrase are useful. Sometimes quotes mean "this exact value", and sometimes they only mean "keep these words together". With the text "blue chair" oak, where the first two words are in quotes, the present lines give Equal on blue chair and Like on oak. A value such as blue chair in oak fails the first condition, although it contains everything that was typed. Dropping the quotes is no substitute, since blue and chair then become separate words that may sit anywhere in the value.

The simplest move would be to switch the phrase branch to Like, which would also make the examples true. I don't want that, because ReportFilterQueryGenerator passes reportFilter.Value to the one-argument call, and its reports would silently start matching more rows. The choice therefore has to be something a caller asks for, with equality as the result when nothing is said.

I could accept a FilterOperator for phrases, but that type probably has members that make no sense for a quoted phrase, and the signature would invite them. A bare boolean would work but reads poorly at the call site. A small enum, SearchPhraseMatch with Exact and Contains, says what is meant and keeps the mapping to operators inside the parser. I keep the one-argument method as a separate overload that passes Exact, rather than using an optional parameter, so the existing signature stays available to code that is already compiled and to anything that uses it as a delegate.

The empty phrase needs its own decision. A term made of just two quotes starts with a quote, and once the quotes are stripped nothing is left, so today it yields Equal with an empty text. That is meaningful: it asks for empty values. Under Contains the same term would yield Like with an empty text, and every string contains the empty string, so the condition would narrow nothing and might even exclude nulls, depending on how the query is built. I skip it in that mode only. For an empty pair of quotes followed by oak, Exact still gives Equal on the empty text and Like on oak, while Contains gives only Like on oak.

For the earlier example, Contains gives Like on blue chair and Like on oak, in that order, and Exact gives what the present lines give. The quote stripping and the restoring of escaped quotes are computed once, before the mode is looked at, so both modes see the same phrase text. A term with an opening quote but no closing one also starts with a quote, so it goes through this branch and follows the chosen mode as well. I see no reason to treat it differently.

Some comments have to move with the behaviour. The one in the branch says the leading quote marks an exact match, which is no longer true in general, since the quote now only marks a phrase. The class summary needs to mention Like for phrases. The examples can stay as they are if a sentence after them says that the quoted ones describe Contains, and that Exact gives an equality for the phrase.

Tests should pin the one-argument call to Equal for a phrase and Like for a word, and check that it agrees with an explicit Exact. For Contains they should check the operator, that the space inside the phrase survives, that an escaped quote inside a phrase comes back as a quote, and that an empty pair of quotes adds no item. The same empty pair under Exact should still produce its Equal item.

@@ -6,8 +6,20 @@
 namespace ReporterOP
 {
     /// <summary>
+    /// How a quoted phrase in search text is matched.
+    /// </summary>
+    public enum SearchPhraseMatch
+    {
+        /// <summary>The value equals the phrase.</summary>
+        Exact,
+
+        /// <summary>The phrase occurs anywhere in the value.</summary>
+        Contains
+    }
+
+    /// <summary>
     /// Turns search text into filter items. Unquoted words give Like, and a quoted phrase gives
-    /// Equal with its spaces kept.
+    /// Equal, or Like when the caller asks for that, with its spaces kept.
     /// </summary>
     public static class SplitFilterConditions
     {
@@ -22,9 +34,14 @@
         /// 	terms: "LanSweeper 9" Services Windows XP
         /// 	productName like %LanSweeper 9% and productName like %Services% and
         /// 	productName like %Windows% and productName like %XP%
+        /// The quoted examples hold for SearchPhraseMatch.Contains. With SearchPhraseMatch.Exact
+        /// a phrase gives an equality instead of a like.
         /// </summary>
+        /// <param name="searchExpression">The search text.</param>
+        /// <param name="phraseMatch">How quoted phrases are matched.</param>
         public static List<ComplexFilterItem> ParseSearchExpression(
-            this string searchExpression)
+            this string searchExpression,
+            SearchPhraseMatch phraseMatch)
         {
             // Escaped quotes become \x1 so they do not end a phrase. Whitespace inside "..."
             // becomes \0, so the split on whitespace keeps the phrase whole.
@@ -47,12 +64,23 @@
                     // becomes a plain space.
                     string term = str.Replace("\0", " ");
 
-                    // A phrase keeps its leading quote, which marks it as an exact match. Inner
-                    // quotes are then removed and escaped ones restored.
+                    // The leading quote marks a phrase. Its quotes are removed and escaped ones
+                    // restored, and phraseMatch then decides the operator.
                     if (term[0] == '"')
                     {
-                        filterItems.Add(new ComplexFilterItem(term.Replace("\"", "").Replace("\x1", "\"")
-                            , FilterOperator.Equal));
+                        string phrase = term.Replace("\"", "").Replace("\x1", "\"");
+
+                        if (phraseMatch == SearchPhraseMatch.Exact)
+                        {
+                            filterItems.Add(new ComplexFilterItem(phrase
+                                , FilterOperator.Equal));
+                        }
+                        else if (phrase.Length > 0)
+                        {
+                            // Every value contains the empty phrase, so that one is left out.
+                            filterItems.Add(new ComplexFilterItem(phrase
+                                , FilterOperator.Like));
+                        }
                     }
                     else
                     {
@@ -66,5 +94,14 @@
 
             return filterItems;
         }
+
+        /// <summary>
+        /// Parses the search text with quoted phrases matched exactly.
+        /// </summary>
+        public static List<ComplexFilterItem> ParseSearchExpression(
+            this string searchExpression)
+        {
+            return searchExpression.ParseSearchExpression(SearchPhraseMatch.Exact);
+        }
     }
 }
